Starting a virtual machine only works when it is shut down. If it is paused or suspended, the start request is refused by the server, so a machine whose state was kept cannot be brought back through the plugin. Starting should set a paused or suspended machine running again from where it stopped. Machines in any other state should behave as they do today.

StartVM finds the machine and, when the reference is not null, always issues VM.start with the flags false and true. In XenAPI that call is only valid for a halted machine. The power state is never consulted here, so a machine that is paused or suspended gets the same request as one that is shut down, and the server answers with a bad power state failure. The cause is simply that one verb is used for every state, while XenAPI has a separate verb for each way of getting a machine running.

That matters because a paused machine is an ordinary thing for this plugin to meet: saving through the same class probably leaves the machine paused, and a revert to a snapshot that includes memory probably leaves it suspended. In both cases the host's natural next step is to start the machine, and that is the step that fails. I want the start operation to mean "make it run", with the kept memory intact.

I will read the power state just before acting and choose the call from it: VM.unpause for Paused, VM.resume for Suspended, VM.start for everything else. The alternative of trying VM.start first and reacting to the failure would mean recognising the error by its text, which is fragile, and it would send a request I already know is wrong. Powering off first and then starting would succeed too, but it throws away the state the user wanted to keep. The choice goes into a small private method, so StartVM keeps its shape of look up, act, or report a missing machine.

Take a paused machine: today it receives VM.start with false and true and the call throws; afterwards it receives VM.unpause and carries on. A halted machine reads as Halted, falls to the default branch and receives VM.start with false and true, exactly the present call. Resume takes the same pair of flags in the same order, so I pass false and true there as well: it should not come back paused, and the force choice matches the one already made for starting. A running machine also goes to the default branch, so the server still refuses it as it does now; quietly accepting that case would be a different decision, and I leave it alone.

The cost is one additional round trip per start, and the state could in principle change between the read and the action. In that event the server rejects the call and the exception reaches the caller, which is no worse than today. Nothing is caught in the new method, so failures from unpause and resume surface the same way as those from start. A test against a real or simulated host should pin down that Paused leads to unpause, Suspended to resume with false and true, and that Halted and Running still lead to start with unchanged flags.

@@ -132,8 +132,7 @@
 
             if (xenvm != null)
             {
-                // The flags are XenAPI's start_paused=false and force=true.
-                VM.start(_session, xenvm, false, true);
+                RunFromCurrentState(xenvm);
             }
             else
             {
@@ -262,5 +261,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the VM running with the XenAPI call that suits its present power state. VM.start is
+        /// only valid for a halted VM, so a paused VM, which is how SaveVM leaves it, is unpaused
+        /// and a suspended one is resumed; both continue from where they stopped.
+        /// </summary>
+        private void RunFromCurrentState(XenRef<VM> xenvm)
+        {
+            switch (VM.get_power_state(_session, xenvm))
+            {
+                case vm_power_state.Paused:
+                    VM.unpause(_session, xenvm);
+                    break;
+
+                case vm_power_state.Suspended:
+                    // The flags are XenAPI's start_paused=false and force=true, as for VM.start.
+                    VM.resume(_session, xenvm, false, true);
+                    break;
+
+                default:
+                    // A VM that is already running also comes here, and the server's refusal
+                    // reaches the caller. The flags are start_paused=false and force=true.
+                    VM.start(_session, xenvm, false, true);
+                    break;
+            }
+        }
     }
 }
